When a solenoid valve port gets no time-program command, nothing records why. An absent valve, an installed valve without configuration, a valve with mobile phase mixing enabled and an unhandled valve model all look the same from outside. Each omission should leave a diagnostic message naming the command and the cause, with likely misconfigurations standing out from normal setups. The resulting commands must stay unchanged.

The command for a port is only built when one combined condition holds: valveInstalled is true, model is not null, and MobilePhaseMixingEnabled is false. If any of the three fails, the whole block is skipped and nothing says which check was responsible. A second silent exit sits inside the block: the default case of the model switch only breaks, so an unlisted model ends in a null result as well. Someone asking why a port has no entry in the method editor therefore has four possible causes and no evidence to choose between them.

The causes do not deserve equal weight. A port with no valve, or a valve used for mobile phase mixing, is an ordinary setup, so I report those as information. A valve marked as installed with a null configuration contradicts itself, and an installed valve whose model has no candidates probably means the configuration and this switch have drifted apart, so both of those are warnings. One generic message for every null result would be shorter, but it would hide exactly the distinction that makes the output useful.

I put the three checks just ahead of the combined condition, in the order in which it evaluates them. That keeps the existing condition untouched and means model is never dereferenced while it is null. The unlisted model is reported from the default case itself, because that is where the fact is known; repeating the list of handled models elsewhere would invite the two to disagree. The standard Trace class is enough here and needs only the System.Diagnostics import. I use commandID in the messages and not commandText, since the latter comes across as display text and an identifier is steadier to search for.

Take valveInstalled true with model null. Today the condition is false and the block is skipped silently; afterwards it is still skipped, but a warning carries the commandID and says that the installed valve has no configuration. With valveInstalled false and the same null model, only the informational message about the missing valve appears, because the checks form an else-if chain. A valve that passes all three checks and has a handled model produces none of these messages.

Both MethodUI and SimpleMethodUI rebuild the command list through this class, so a message may repeat when the configuration is applied again; I accept that, as each rebuild is a separate decision. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default but should be confirmed for this project. A test should attach a trace listener and pin down one message of the right severity for each of the four causes, silence for a handled valve, and the same null or non-null result as before in every case.

@@ -6,6 +6,7 @@
  * each port A to D with a usable valve into one command whose choices come from the valve model.
  * The four port fields carry these commands from the config loop into the final list.
  */
+using System.Diagnostics;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LCBase;
@@ -174,6 +175,24 @@
             string[] possibleValueStrings = null;
             KeyValueString_Named[] possibleValues = null;
 
+            // Reports why the port is left out, testing in the same order as the condition below.
+            // Ordinary setups are traced as information, contradictory settings as warnings.
+            if (valveInstalled == false)
+            {
+                Trace.TraceInformation("Time program command {0} is omitted: no valve is installed.", commandID);
+            }
+            else if (model == null)
+            {
+                // The port claims a valve, but nothing says which one it is.
+                Trace.TraceWarning("Time program command {0} is omitted: the installed valve has no configuration.",
+                                    commandID);
+            }
+            else if (model.MobilePhaseMixingEnabled == true)
+            {
+                Trace.TraceInformation("Time program command {0} is omitted: mobile phase mixing is enabled for valve model {1}.",
+                                        commandID, model.Model);
+            }
+
             // 設定あり かつ MPC設定なし
             if (valveInstalled && model != null && model.MobilePhaseMixingEnabled == false)
             {
@@ -215,6 +234,10 @@
                     // null is returned.
                     default:
                         // 設定なし
+                        // The valve is installed and configured, so a model without candidates is
+                        // worth a warning.
+                        Trace.TraceWarning("Time program command {0} is omitted: valve model {1} has no flow program candidates.",
+                                            commandID, model.Model);
                         break;
                 }
 
